Assigning a configuration entity of the wrong kind to an XMX vector data item through the general vector interface fails silently: the item ends up with no configuration, and any entity it already had is lost. The mistake only surfaces later, far from its cause. Such an assignment should fail at once with an ArgumentException that names the expected and the actual type, and the item should keep its present entity. Assigning null must still clear it. Constructing an item from a null entity should raise an ArgumentNullException that names the argument and gives the measurement's time stamp, not a bare NullReferenceException.

The item holds its configuration in a field typed as IXmxVectorDataEntity. The public property takes exactly that type, so the compiler protects it. The explicit ILantariaVectorDataItem.Configuration is wider: it deals in IVectorDataEntity and, as its comment says, routes through the cast-based helpers. On the writing side that helper is SetConfiguration, which does nothing but an `as` cast and stores whatever comes out. For an entity of another kind the cast gives null, and null is what gets stored.

That makes two different events look the same. Assigning null is a legitimate way to say that there is no entity. Assigning a foreign entity is a programming or wiring mistake. After either one the item reads as unconfigured. The second is worse than a no-op, because a valid entity that was there before is overwritten. The header comment says the entity has to be reassigned after deserialization, so assignment is a normal step in the life of an item, and a mix-up at that step deserves an immediate answer.

The entity constructor has a related weakness. It evaluates entity.Identifier inside the call to the other constructor, so a null entity ends in a NullReferenceException that says neither which argument was wrong nor which measurement was being built. The comment does warn that entity must not be null, but the failure itself does not repeat that. Items are built one per measurement by the vector file reader and by the extracted-data parser, so the time stamp is the most useful detail to put in the message.

For the setter I keep the cast, look at its result and throw only when the cast gives null while the argument was not null. Take an item that holds entity A and is handed an IVectorDataEntity of some class Foo that is not an XMX vector entity. Under the present line the field becomes null and the call returns normally. Under the new lines an ArgumentException is thrown whose text names IXmxVectorDataEntity and the full name of Foo, and the field still holds A, because the assignment comes after the check. Handing in null stores null in both versions, and handing in an XMX vector entity stores that entity in both.

A direct cast would be shorter and would also let null through while rejecting Foo. I decide against it because it raises an InvalidCastException, which reads like an internal fault of the item and carries no parameter name. The caller passed an unsuitable argument, and ArgumentException says so. I also do not want to put the check in the explicit interface property alone. SetConfiguration is a protected override, so the base class probably calls it for its own, more general configuration property, and a check in the helper covers that route too.

I leave GetConfiguration as it is. It returns null when the stored entity is not a T, and that is a question being answered, not data being lost: asking for a type the entity does not have changes nothing in the item. Throwing there could break code that probes for a type, and nothing about the writing problem requires it.

For the constructor, the check has to run before the chained call, and an initializer can only hold expressions. A small static method that takes the entity and the time stamp, throws if the entity is null and otherwise returns its Identifier fits there. The tempting one-liner, entity?.Identifier combined with a throw on null, would also reject an entity that exists but has a null Identifier, and would blame the wrong thing. With the separate method such an entity still passes its null Identifier on, exactly as now. For a null entity and a time stamp of 4 March 2021, 05:06:07 with unspecified kind, the present code gives a plain NullReferenceException. The new code gives an ArgumentNullException for entity whose text contains 2021-03-04T05:06:07.0000000. I use the round-trip format so the text does not depend on the machine's culture and keeps fractions of a second.

The visible change is therefore limited to two failing cases. Any code that assigns foreign entities and quietly relies on getting an unconfigured item back will now see an exception. I consider that the purpose of the work, but places that hand out configurations to mixed collections of items still have to be checked for it. Nothing here touches the serialized members, so saved data is unaffected.

Several comments describe the old behaviour and have to follow: the one on the interface property, the one on SetConfiguration and the constructor summary. The header should state the rule as well, and the public property gains a short remark that null means no entity is set, since that state is now distinct from a refused assignment.

Tests should go through the interface property. One assigns a foreign vector entity to an item that already has an entity, expects ArgumentException with both type names in the message, and then checks that the earlier entity is still there. One assigns null and expects the configuration to be cleared, and one assigns an XMX vector entity and reads the same instance back. For the constructor, a null entity should give ArgumentNullException with ParamName equal to entity and the time stamp in the message.

@@ -2,7 +2,8 @@
  * Holds a single vector measurement as an optional polar value, where null means no measurement.
  * Value and CartesianValue then return zero vectors. Flags and speed live in the static base. The
  * configuration entity is excluded from serialization, so it has to be reassigned after
- * deserialization.
+ * deserialization. Only an XMX vector entity or null can be assigned. Any other entity is refused
+ * with an ArgumentException, and the item then keeps the entity it had.
  */
 using ProtoBuf;
 using System;
@@ -35,6 +36,10 @@
         /// </summary>
         public LantariaCartesianValue CartesianValue => !_value.HasValue ? new LantariaCartesianValue(0, 0) : _value.Value.ConvertToCartesian();
 
+        /// <summary>
+        /// Null means that no entity is set, which is also the state right after deserialization.
+        /// Assigning null clears the entity.
+        /// </summary>
         public IXmxVectorDataEntity Configuration
         {
             get => _configuration;
@@ -42,9 +47,12 @@
         }
 
         /// <summary>
-        /// Routes through the cast-based helpers. A non-XMX vector entity assigned here is stored
-        /// as null.
+        /// Routes through the cast-based helpers. Assigning null clears the entity, while a non-XMX
+        /// vector entity is refused and leaves the present one in place.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned entity is not an IXmxVectorDataEntity.
+        /// </exception>
         IVectorDataEntity ILantariaVectorDataItem.Configuration
         {
             get => GetConfiguration<IVectorDataEntity>();
@@ -64,11 +72,14 @@
             : base(identifier, timeStamp, flags, speed) => _value = value;
 
         /// <summary>
-        /// Reads entity.Identifier, so entity must not be null. The entity is also kept as the
-        /// configuration.
+        /// Takes the identifier from the entity, so entity must not be null. The entity is also
+        /// kept as the configuration.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The entity is null. The message gives the time stamp of the measurement.
+        /// </exception>
         public XmxVectorDataItem(IXmxVectorDataEntity entity, DateTime timeStamp, LantariaPolarValue? value, XmxDataFlags flags, float? speed)
-            : this(entity.Identifier, timeStamp, value, flags, speed) => _configuration = entity;
+            : this(GetRequiredIdentifier(entity, timeStamp), timeStamp, value, flags, speed) => _configuration = entity;
 
         #region Protobuf
 
@@ -83,14 +94,45 @@
         #endregion
 
         /// <summary>
+        /// Runs ahead of the chained constructor, so that a missing entity is reported together
+        /// with the measurement it was meant for.
+        /// </summary>
+        private static ILantariaDataEntityIdentifier GetRequiredIdentifier(IXmxVectorDataEntity entity, DateTime timeStamp)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(entity),
+                    $"The vector data item with time stamp {timeStamp:o} needs an entity to take its identifier from.");
+            }
+
+            return entity.Identifier;
+        }
+
+        /// <summary>
         /// Returns null when no entity is set or when the stored entity is not a T.
         /// </summary>
         protected override T GetConfiguration<T>() => _configuration as T;
 
         /// <summary>
         /// Keeps the entity when it is an IXmxVectorDataEntity, the same type the public setter
-        /// accepts; any other entity is stored as null.
+        /// accepts, and clears it for null. Any other entity is refused before the stored one is
+        /// touched.
         /// </summary>
-        protected override void SetConfiguration<T>(T configuration) => _configuration = configuration as IXmxVectorDataEntity;
+        /// <exception cref="ArgumentException">
+        /// The entity is not an IXmxVectorDataEntity. The message names both types.
+        /// </exception>
+        protected override void SetConfiguration<T>(T configuration)
+        {
+            var vectorEntity = configuration as IXmxVectorDataEntity;
+            if (vectorEntity == null && configuration != null)
+            {
+                throw new ArgumentException(
+                    $"A vector data item needs a configuration of type {nameof(IXmxVectorDataEntity)}, but the given entity is of type {configuration.GetType().FullName}.",
+                    nameof(configuration));
+            }
+
+            _configuration = vectorEntity;
+        }
     }
 }
